A statistics cell gives no hint of how many dives it was worked out from. When the logs are split into groups, an average over a single dive looks exactly as solid as one over a hundred, and readers compare the two columns as equals. We want each statistic to be able to demand a smallest number of dives, with "n/a" shown in any column that falls short. A row should also tell its readers how many dives stand behind each cell and whether the demand was met. Statistics that set no demand must look as they do today.

CreateRow walks the groups in diveLogsByCategory, hands each one to anyAggregator.Aggregate and stores the returned string. Once that string is in Cells, the size of the group is gone. StatisticRowModel carries a name, the cells and a key, so whatever displays the row cannot tell a well-supported figure from one that rests on a single dive.

This matters most once dives are split into categories, because the split is what produces small groups. An average or a maximum over two dives is correct arithmetic but a poor basis for comparing columns. Not every statistic suffers in the same way: a plain count of dives is meaningful at any size. The threshold therefore belongs to the individual statistic, and AggregateModel is where a statistic is described, so I put MinimumDiveCount there. Its default of zero means no limit, so the existing row factories, which do not know about it, keep getting a computed value in every cell.

One alternative is to drop small groups before the rows are built. That would remove the column for every statistic, including those that are fine with few dives, and it would have to keep the headers in step as well. Another is to leave the short cell out of the list, but Cells is matched to the headers by position, so every later value would slide under the wrong header. The desktop view joins row.Cells with tabs, and a missing entry would shift its text in the same way. A placeholder string keeps the positions intact and needs nothing new from code that already prints cells.

I also want the row to answer the question directly, without anyone comparing a cell to "n/a". DiveCounts holds one number per cell in the same order, and HasEnoughDives tells whether the column met the minimum that is copied onto the row. CreateRow asks that same method when it decides between aggregating and writing the placeholder, so the text in the cell and the answer a view gets cannot drift apart. For this to work the count has to be added before the question is asked, and the index is then simply the last position in DiveCounts.

Take a MaxDepth Average row over three groups of 40, 2 and 3 dives, where the group of two has depths 60 and 100. At present Aggregate runs three times and the middle cell is the aggregator's text for 80, with nothing to mark it as thin. With MinimumDiveCount set to 3, the first and third cells are still whatever Aggregate returns, the middle one is "n/a", DiveCounts is 40, 2, 3, and HasEnoughDives(1) is false. The group of exactly three passes, because the comparison is greater than or equal.

With the minimum left at zero, the same three groups go through Aggregate exactly as they do now, and only DiveCounts is new. An empty group is also still aggregated in that case, so I am not altering what such a column shows by default. A minimum of 1 is enough to turn empty groups into "n/a", and then the aggregator is never called with an empty list.

Rows may also be put together somewhere without CreateRow, probably in tests if anywhere. DiveCounts starts as an empty list, and HasEnoughDives returns true before indexing it when there is no minimum, so such a row does not fail when asked. The aggregator is still built ahead of the loop, so an unknown function name throws even if every group turns out to be too small. The comment there says the aggregator is reused for every group, which stops being accurate, and the header comment needs the same correction.

The primary key stays property name plus function name. Two rows that differ only in their minimum would therefore share a key. I accept that, since changing the key could disturb anything that looks rows up by it, and showing the same statistic twice with two thresholds seems an unlikely wish.

A test should pin down the boundary with groups one below, exactly at and one above the minimum, and check that Cells and DiveCounts both have as many entries as there are groups. A second one should build a row with no minimum and confirm that each cell equals what the aggregator returns for that group. A third should use an unknown function name with a minimum no group reaches and expect the exception. Choosing sensible minimums for the desktop and mobile rows is a separate decision for the factories that describe them.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data passed from the controller to the view, plus the factory that fills one
  * statistics row. A CategoryModel pairs column headers with dive log groups by position; CreateRow
- * builds one aggregator for an AggregateModel and applies it to each group, so a row's Cells line
- * up with those headers.
+ * builds one aggregator for an AggregateModel and applies it to each group that has enough dives.
+ * A group below the model's MinimumDiveCount gets a placeholder cell instead, so a row's Cells and
+ * DiveCounts always line up with those headers.
  */
 using System.Collections.Generic;
 using DiveLogModels;
@@ -34,7 +35,25 @@
     {
         public string StatisticName { get; set; }
         public List<string> Cells;
+        /// <summary>
+        /// Number of dives behind each cell, at the same position as in Cells.
+        /// </summary>
+        public List<int> DiveCounts = new List<int>();
+        /// <summary>
+        /// Taken from the AggregateModel the row was built for. Zero means no limit.
+        /// </summary>
+        public int MinimumDiveCount { get; set; }
         public string PrimaryKey { get; set; }
+
+        /// <summary>
+        /// False when the column has fewer dives than the statistic asks for, in which case its
+        /// cell holds StatisticsRowModelFactory.TooFewDivesText instead of a value.
+        /// </summary>
+        public bool HasEnoughDives(int columnIndex)
+        {
+            // Without a limit the counts are not needed, so a row built without them works too.
+            return MinimumDiveCount <= 0 || DiveCounts[columnIndex] >= MinimumDiveCount;
+        }
     }
 
     public class AggregateModel
@@ -43,10 +62,20 @@
         public string PropertyName;
         public string AggregateFunctionName;
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Smallest number of dives a group needs before this statistic is shown for it.
+        /// The default of zero shows a value for every group, whatever its size.
+        /// </summary>
+        public int MinimumDiveCount { get; set; }
     }
 
     public static class StatisticsRowModelFactory
     {
+        /// <summary>
+        /// Cell text for a group with fewer dives than the statistic's MinimumDiveCount.
+        /// </summary>
+        public const string TooFewDivesText = "n/a";
+
         public static StatisticRowModel CreateRow(List<List<DiveLog>> diveLogsByCategory,
             AggregateModel modelSelectedAggregateModel)
         {
@@ -55,15 +84,23 @@
             // and 'Average' give 'MaxDepthAverage', so two rows collide only if both parts match.
             statisticRowModel.PrimaryKey = modelSelectedAggregateModel.PropertyName + modelSelectedAggregateModel.AggregateFunctionName;
             statisticRowModel.StatisticName = modelSelectedAggregateModel.DisplayName;
+            statisticRowModel.MinimumDiveCount = modelSelectedAggregateModel.MinimumDiveCount;
             var cellValues = new List<string>();
 
-            // One aggregator is built per row and reused for every group, so an unknown function
-            // name throws here before any cell is computed.
+            // One aggregator is built per row and reused for every group with enough dives, so an
+            // unknown function name throws here before any cell is computed, even if all groups
+            // turn out to be too small.
             DiveLogAggregatorFactory.IDiveLogAggregator anyAggregator = DiveLogAggregatorFactory.GetAggregatorFrom(modelSelectedAggregateModel);
 
             foreach (var diveLogs in diveLogsByCategory)
             {
-                string cellValue = anyAggregator.Aggregate(diveLogs);
+                // The count goes in first because HasEnoughDives reads it for this column.
+                statisticRowModel.DiveCounts.Add(diveLogs.Count);
+                int columnIndex = statisticRowModel.DiveCounts.Count - 1;
+
+                string cellValue = statisticRowModel.HasEnoughDives(columnIndex)
+                    ? anyAggregator.Aggregate(diveLogs)
+                    : TooFewDivesText;
 
                 cellValues.Add(cellValue);
             }
